Several enum members in the employee query parameters share a value with another member, such as Email, Name and Full with Custom, or EMP_NO with the long six-valued name. Enum.ToString() may return any of the names that share a value, so logs and saved settings can show an unexpected spelling. Reading a choice back with Enum.Parse also accepts comma lists and bare numbers, which can produce a different case or one that does not exist. Each value needs one fixed name, and reading a name should accept any of its aliases and reject everything else.

The class holds three enums: Fields, GroupBys and OrderBys. Fields carries most of the aliasing. Name, EmpNoName, Email, Sql, Closed, Joined and Full all equal Custom (3). AllColumns, Personal and EMP_NAME_TERMINATION_DATE_TERTIARY equal All (4). LoginIdAndGrace, EmpNoWithNameAndAlias and Minimum equal Basic (1). EmpNo and EMP_NO equal the long member at 6. In OrderBys, EmpNoAsc and Code equal EmpNo (1), and Order2 equals Custom (4). The existing doc comments record these values, and the members run from 0 up to EMP_NO_AND_NAME at 20.

The aliasing is deliberate. Different spellings select the same query case, and callers may depend on any of those names, so I am not touching the enums themselves. The trouble is with the two tools a caller has for turning these values into text and back: Enum.ToString and Enum.Parse.

When several members share a value, the runtime does not guarantee which name ToString returns. Take a parameter set up with Field = Fields.Email. Its value is 3, so printing it may give "Custom", "Name", "Full" or another alias, and nothing in the code fixes the choice. The same goes for Fields.EMP_NO, which may print as EmpNo or as the long member name. For anything written to a log, a cache key or a stored setting, that is a poor basis.

The reverse direction has problems of its own. Enum.Parse with ignoreCase accepts "email" and gives 3, which is fine. But it also treats "Basic,Count" as a flags combination, giving 1 | 2 = 3, so the text silently becomes the Custom case. It accepts "99" and returns a Fields value that is not a member at all. Neither input should select a query shape.

What I want is a pair of static helpers per enum. One returns a single fixed name for each value. The other reads any member name, aliases included, and refuses numbers, comma lists and unknown words. They belong on this class because the alias table lives here. When a new alias is added, the name switch sits directly under the enum and is the obvious place to check.

For the name, I use a switch with one case per distinct value. C# does not allow two case labels with the same constant, so an alias case could not even be written. That fits, because each value gets exactly one entry.

Choosing the fixed name means picking one spelling per value. For 0 to 5 I use the first declared names: Default, Basic, Count, Custom, All and Authorise. For 6 I choose EmpNo over the long member, since EmpNo is what EMP_NO already points to and it reads sensibly in a log. I also add a line to EmpNo's doc comment saying so. Values 7 to 20 have no aliases, so their names are simply their declared names. OrderBys gets Default, EmpNo, EmpName, EmpAlias, Custom and SupNo. If a value falls outside the table, for example an int cast into the field, the helper returns the number as text instead of throwing. That way a bad value still shows up in whatever is being written.

I considered just calling Enum.GetName. It has the same unspecified choice among aliases, so it does not solve the problem. I also considered building a dictionary by reflection over the declared fields, keeping the first name seen per value. That depends on reflection returning fields in declaration order, which is also not guaranteed. The explicit switch is longer but says exactly what each value is called.

For parsing, one private generic helper serves all three enums. It trims the text and rejects empty input. It also rejects anything containing a comma, and anything whose first character is not a letter or an underscore, which rules out "3", "-1" and "+4". It then calls Enum.TryParse with ignoreCase set to true. Finally it checks Enum.IsDefined on the result, as a last guard against anything the earlier checks let through. The three public wrappers, TryParseField, TryParseGroupBy and TryParseOrderBy, just pass the right type argument. GroupBys has no aliases, so it needs no name helper, but a caller that reads all three settings from text should get the same rules for each.

Case-insensitive matching is safe here because no two member names differ only by case. EmpNo and EMP_NO differ by an underscore, not by case, and both map to 6 anyway. So "emp_no", "EMPNO" and " EmpNo " all give 6, and FieldName then reports 6 as "EmpNo". For OrderBys, "code" and "empnoasc" both give 1, which reports as "EmpNo", and "order2" gives 4, which reports as "Custom".

This needs `using System;` for Enum. I keep everything static and add no instance state. The constructor calls CopyValue with this and another object, and it very likely matches members by name, so a new field or property could change what it copies. Methods cannot be picked up that way. The Field, GroupBy, OrderBy and Query fields, the enum values and both constructors stay exactly as they are, and existing callers compile and behave as before. I also update the header comment so it mentions the fixed names and the parsing rules next to its remark about aliases.

Tests should pin down a few things. FieldName(Fields.Email), FieldName(Fields.Full) and FieldName(Fields.Sql) should all return "Custom". FieldName(Fields.EMP_NO) should return "EmpNo", and FieldName((Fields)99) should return "99". OrderByName(OrderBys.Code) should return "EmpNo". TryParseField(" personal ", out f) should succeed with f == Fields.All. TryParseField("Basic,Count", ...), TryParseField("3", ...), TryParseField("", ...) and TryParseField(null, ...) should all return false and leave f at Default. Finally, every defined Fields value should round-trip: parsing the output of FieldName should give back the same value.

@@ -1,9 +1,11 @@
 /*
  * Carries the choices for an employee query: which column set to use (Field), grouping and
  * ordering as enums, and the filter values in an EmpQuerys. Many enum names are aliases that share
- * a value with another member, so several spellings select the same case. An instance can be built
- * empty or from another object through CopyValue.
+ * a value with another member, so several spellings select the same case. FieldName and OrderByName
+ * give one fixed name per value, and the TryParse methods accept any spelling of a member but no
+ * numbers or comma lists. An instance can be built empty or from another object through CopyValue.
  */
+using System;
 using Lorrerex.Solution.Shared.Params.Querys;
 
 namespace Lorrerex.Solution.Shared.Params
@@ -39,7 +41,7 @@
             IdEmpNoEmpNameBatchNoHiredDateTerminationDateEmailAcNoPayTypePayGroupWorkGroupPatternCodeNational,
             /// <summary>
             /// EmpNo takes the long member's value (6), and OptRecord continues from it as 7; the
-            /// count runs on to EMP_NO_AND_NAME at 20.
+            /// count runs on to EMP_NO_AND_NAME at 20. FieldName reports 6 as EmpNo.
             /// </summary>
             EmpNo = IdEmpNoEmpNameBatchNoHiredDateTerminationDateEmailAcNoPayTypePayGroupWorkGroupPatternCodeNational,
             OptRecord,
@@ -66,6 +68,48 @@
             EMP_NAME_TERMINATION_DATE_TERTIARY = All, EMP_NO = EmpNo, Personal = All, Minimum = Basic,
         }
 
+        /// <summary>
+        /// Returns one fixed name for each Fields value. Enum.ToString may return any of the names
+        /// that share a value, so Email, Name or Full can print under any of them.
+        /// </summary>
+        public static string FieldName(Fields field)
+        {
+            switch (field)
+            {
+                case Fields.Default: return "Default";
+                case Fields.Basic: return "Basic";
+                case Fields.Count: return "Count";
+                case Fields.Custom: return "Custom";
+                case Fields.All: return "All";
+                case Fields.Authorise: return "Authorise";
+                case Fields.EmpNo: return "EmpNo";
+                case Fields.OptRecord: return "OptRecord";
+                case Fields.WithResigned: return "WithResigned";
+                case Fields.EmpInfo: return "EmpInfo";
+                case Fields.SupNo: return "SupNo";
+                case Fields.Base: return "Base";
+                case Fields.BatchNo: return "BatchNo";
+                case Fields.Simple: return "Simple";
+                case Fields.Emp: return "Emp";
+                case Fields.MachineNo: return "MachineNo";
+                case Fields.EmpCodeMaster: return "EmpCodeMaster";
+                case Fields.CcEmail: return "CcEmail";
+                case Fields.CodeList: return "CodeList";
+                case Fields.CustomField: return "CustomField";
+                case Fields.EMP_NO_AND_NAME: return "EMP_NO_AND_NAME";
+                default: return ((int)field).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a Fields member by any of its names, aliases included, ignoring case and
+        /// surrounding spaces. Numbers, comma lists and unknown names are rejected.
+        /// </summary>
+        public static bool TryParseField(string text, out Fields field)
+        {
+            return TryParseName<Fields>(text, out field);
+        }
+
 
         #endregion
 
@@ -77,6 +121,11 @@
         {
             Default,
             Custom,
+        }
+
+        public static bool TryParseGroupBy(string text, out GroupBys groupBy)
+        {
+            return TryParseName<GroupBys>(text, out groupBy);
         }
         #endregion
 
@@ -97,6 +146,29 @@
             EmpNoAsc = EmpNo, Code = EmpNo,
             Order2 = Custom
         }
+
+        /// <summary>
+        /// Returns one fixed name for each OrderBys value; EmpNoAsc and Code report as EmpNo, and
+        /// Order2 reports as Custom.
+        /// </summary>
+        public static string OrderByName(OrderBys orderBy)
+        {
+            switch (orderBy)
+            {
+                case OrderBys.Default: return "Default";
+                case OrderBys.EmpNo: return "EmpNo";
+                case OrderBys.EmpName: return "EmpName";
+                case OrderBys.EmpAlias: return "EmpAlias";
+                case OrderBys.Custom: return "Custom";
+                case OrderBys.SupNo: return "SupNo";
+                default: return ((int)orderBy).ToString();
+            }
+        }
+
+        public static bool TryParseOrderBy(string text, out OrderBys orderBy)
+        {
+            return TryParseName<OrderBys>(text, out orderBy);
+        }
         #endregion
 
         #region "Query"
@@ -104,6 +176,21 @@
 
         #endregion
 
+        #region "Names"
+        private static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string name = text.Trim();
+            if (name.IndexOf(',') >= 0) return false;
+            if (!char.IsLetter(name[0]) && name[0] != '_') return false;
+            if (!Enum.TryParse(name, true, out value)) return false;
+            if (Enum.IsDefined(typeof(T), value)) return true;
+            value = default(T);
+            return false;
+        }
+        #endregion
+
 
     }
 }
